Queries that use custom time intervals only restrict the first root source of a DB mapping. When a mapping has several root sources, the others receive no interval filter and can contribute rows from outside the requested periods, unlike record queries, which already cover every linked root. Every root source that links the document's time dimension should be held to the custom intervals; roots without that link stay unrestricted. Overlapping or touching intervals should reach the filter as one range, and intervals that together cover all time should add no filter. Record query filtering must stay as it is.

The time restriction in ExtractMappingFilters comes from two blocks that do nearly the same job in different ways. For a record query with the mapping's own time filters switched off, the code loops over document.DBMapping.RootSources, looks up the link for the chosen time dimension and adds one interval predicate per linked root. For a non-record query it takes RootSources[0], looks up the link for document.TimeDimensionId there, and adds one predicate for that root alone. The comment above the block says so outright, so this is a known limit and not a slip in a loop.

The limit matters as soon as a mapping has more than one root. The plan keeps one join chain per root, and the joiner walks plan.Items and picks the matching root source by index, so the roots are separate row sets that are probably combined later. A predicate that names only the first root's time field cannot narrow the rows of the second. Those rows then enter the result whatever their date, unless the second root's own TimeFilter or DataFilter happens to exclude them.

There is also a reverse case. If the first root does not link the time dimension but the second does, mappingTimeField is null and nobody gets a filter, even though the second root could be restricted perfectly well. The order of roots in the document should not decide whether the custom intervals are honoured.

The second weakness is how the intervals are turned into an expression. Each one becomes its own group of elements, and the groups are joined with Operator.Or exactly as they come. Overlapping intervals produce redundant terms, which is only wasteful. An interval that is infinite on both sides is worse: IntervalFilter adds nothing for an infinite side, so that group is empty, and joining an empty group with Or probably leaves an operator with no operand beside it. What that interval means is that no time restriction applies at all.

The record block already avoids this for its single interval through the !interval.IsInfinity condition. The custom block has no such check. So I want one routine that takes a time dimension id and a set of ranges, reduces the ranges, and adds a predicate to each root that links the dimension. Both blocks can then call it, and the rule about roots lives in one place.

The smaller alternative is to wrap the custom block in a loop over the roots and leave the rest alone. That fixes the main gap, but it leaves two copies of the link lookup and does nothing about the empty group, which would then be repeated for every root. I also consider filtering out infinite intervals before the join, but that is wrong: dropping one and keeping the others would narrow a query that asked for everything. The ranges have to be treated as a union.

For the union I need a range I can build freely. Apart from the ToInterval() call that feeds the divider, DateTimeRange is used here only through its sides and its infinity flags, and I do not want to guess at how one is constructed. A small private TimeBounds with two nullable DateTime sides is enough: null stands for an infinite side. It is read from a DateTimeRange once and then carries the two questions the merge needs, namely whether one range reaches the next and what the joined range looks like.

The merge sorts by left bound and extends the last range while the next one starts at or before its right end. Default ordering puts a null DateTime? first, so left-infinite ranges lead, which is what the merge needs. Because the ranges are half-open, a range ending on 1 February and one starting on 1 February leave no gap, so less-than-or-equal is the right comparison. An empty range, with both sides equal, still matches nothing when it stands alone, and that is important: removing it could leave no predicate and turn a query for nothing into a query for everything.

Take a mapping with roots Sales and Returns, both linked to the time dimension, and custom intervals from 1 January to 1 February 2020 and from 15 January to 1 March 2020. Today the only predicate is for Sales: t at or after 1 January and before 1 February, or t at or after 15 January and before 1 March. Returns gets nothing, so a row there dated June 2019 is let through by the interval filtering. With the new routine the two intervals become one range from 1 January to 1 March, and Sales and Returns each get a predicate on their own time field, which excludes the June row.

Now take one interval from 1 January to 1 February 2020 together with one that is infinite on both sides. Today the first contributes its two comparisons, the second contributes no elements, and they are joined with Or. Under the new code the infinite range sorts first, absorbs the other, and the merged result reports IsInfinity, so no predicate is added for any root. The same happens for a range ending on 5 March with no left side and one starting on 3 March with no right side. There is a subtle difference in that last case: the old comparison pair would probably have excluded rows with no time value, while no filter keeps them. I accept that, because it matches how the record block treats an infinite interval.

Record queries should come out the same. The condition guarding that block stays, and so does the choice of timeFilterId, falling back from parameters.TimeDimensionId to document.TimeDimensionId. An empty id still adds nothing, because the shared routine makes that check itself. A single finite or half-finite range passes through the merge untouched, and its elements go through a join with nothing to join to, so the expression should hold the same elements in the same order. That relies on JoinMany adding a separator only between groups, which the existing custom block already depends on when there is a single interval.

For a non-record query, the empty id check now runs before FindLink as well. A document with no time dimension presumably finds no link today, so the outcome should not differ. A mapping with an empty root list currently fails on the RootSources[0] index in the non-record block; iterating the roots instead just adds nothing there, which is a more sensible answer for a mapping with no sources.

The predicates still go into the one list passed to divider.Divide. I expect StatementDivider to assign each one to its source through the alias in its time field, since the record block already depends on that for several roots. Derived links deserve a check, because their field is a transformation expression and not a plain field operand. MappingFilters may now hold parts for roots that had none, and the joiner tests plan.MappingFilters.Any() before using them, so this goes through a path it already takes. The comments that describe the first-root rule need to change with the code.

Tests should pin down the roots first: two linked roots both get a predicate, an unlinked first root does not stop the second, and an unlinked root stays free. Then the ranges: overlapping and touching intervals collapse into one, separate ones stay joined with Or, an unsorted input gives the same result as a sorted one, and a set that covers all time adds nothing. An empty range on its own must still produce a predicate. Finally, a record query with the mapping time filters off should give the same elements as before for finite, left-infinite and right-infinite intervals.

@@ -1,7 +1,8 @@
 /*
  * Builds a join plan for a DB-mapping document. It first gathers every source's time and data
- * filters, plus predicates built from the query's custom intervals or record interval, and hands
- * them to StatementDivider, which splits them into parts keyed by source alias. It then walks each
+ * filters, plus one time predicate for every root source that links the time dimension, built from
+ * the query's merged custom intervals or its record interval. All of them go to StatementDivider,
+ * which splits them into parts keyed by source alias. It then walks each
  * root source's sources in order, passes each source and its filter part to the caller's callback
  * to get query parameters, and records the alias, join condition and join type. Metric-pool
  * sources also record their time dimension id against the parameters the callback returned.
@@ -49,11 +50,63 @@
         }
 
         /// <summary>
+        /// Half-open time range used while the interval predicates are built. A null side is
+        /// infinite.
+        /// </summary>
+        private sealed class TimeBounds
+        {
+            private TimeBounds(DateTime? left, DateTime? right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public DateTime? Left { get; private set; }
+            public DateTime? Right { get; private set; }
+
+            public bool IsInfinity
+            {
+                get { return Left == null && Right == null; }
+            }
+
+            public static TimeBounds From(DateTimeRange range)
+            {
+                return new TimeBounds(
+                    range.IsLeftInfinity ? (DateTime?)null : range.Left.Value,
+                    range.IsRightInfinity ? (DateTime?)null : range.Right.Value);
+            }
+
+            /// <summary>
+            /// True when no gap lies between this range and the next one. The next range must not
+            /// start before this one.
+            /// </summary>
+            public bool Reaches(TimeBounds next)
+            {
+                return Right == null || next.Left == null || next.Left.Value <= Right.Value;
+            }
+
+            /// <summary>
+            /// Keeps the left side and takes the later of the two right sides.
+            /// </summary>
+            public TimeBounds ExtendTo(TimeBounds next)
+            {
+                if (Right == null || next.Right == null)
+                    return new TimeBounds(Left, null);
+
+                return new TimeBounds(Left, next.Right.Value > Right.Value ? next.Right : Right);
+            }
+        }
+
+        /// <summary>
         /// Holds one inner list per root source, in document order. Each inner list follows the
         /// order that Sources(true) yields.
         /// </summary>
         public ReadOnlyCollection<ReadOnlyCollection<JoinItem>> Items { get; private set; }
 
+        /// <summary>
+        /// Filter parts keyed by source alias. Besides the sources' own filters they include the
+        /// query's time restriction for each root source that links the time dimension.
+        /// </summary>
         public StatementDivider.FilterPartsCollection MappingFilters { get; private set; }
 
         /// <summary>
@@ -123,6 +176,11 @@
             };
         }
 
+        /// <summary>
+        /// Gathers the sources' own filters and the query's time restriction, then divides them by
+        /// source. Custom intervals and the record interval are applied to root sources by the
+        /// same rule, see AddTimeFilters.
+        /// </summary>
         private static StatementDivider.FilterPartsCollection ExtractMappingFilters(
             IDBMappingDocument document,
             Project project,
@@ -158,28 +216,14 @@
                     predicate.Add(source.DataFilter);
             }
 
-            // For non-record queries, only the first root source's link to the document time
-            // dimension is used for custom intervals.
+            // Non-record queries are restricted to their custom intervals, always through the
+            // document time dimension.
             if (!parameters.IsRecordQuery())
             {
-                var customIntervals = parameters.CalculateCustomIntervals();
-                var rootSource = document.DBMapping.RootSources[0];
-                var mappingTimeField = rootSource.FindLink(document.TimeDimensionId);
-                if (mappingTimeField != null && customIntervals.Any())
-                {
-                    var timeDimension = GetField(document, mappingTimeField, rootSource);
-
-                    // Each interval's elements are joined with Or. For intervals A and B the
-                    // result is t >= A.left And t < A.right Or t >= B.left And t < B.right, with
-                    // infinite sides left out.
-                    var filter =
-                        new MathExpression(customIntervals
-                            .Select(range => new { range, filter = IntervalFilter(range, timeDimension) })
-                            .Select(a => a.filter.ExpressionElements)
-                            .JoinMany<BaseExpressionElement>(Operator.Or));
-
-                    predicate.Add(filter);
-                }
+                var customIntervals = parameters.CalculateCustomIntervals()
+                    .Select(range => TimeBounds.From(range));
+
+                AddTimeFilters(predicate, document, document.TimeDimensionId, customIntervals);
             }
 
             // Applies only when the mapping time filters were suppressed, the query is a record
@@ -187,24 +231,69 @@
             if (!useTimeFilter && parameters.IsRecordQuery() && !interval.IsInfinity)
             {
                 var timeFilterId = parameters.TimeDimensionId.Or(document.TimeDimensionId);
-                if (!string.IsNullOrEmpty(timeFilterId))
-                {
-                    // Each root source that links the chosen dimension gets its own interval
-                    // predicate; root sources without the link are skipped.
-                    foreach (var rootSource in document.DBMapping.RootSources)
-                    {
-                        var link = rootSource.FindLink(timeFilterId);
-                        if (link != null)
-                        {
-                            var timeDimension = GetField(document, link, rootSource);
-                            var filter = IntervalFilter(interval, timeDimension);
-                            predicate.Add(filter);
-                        }
-                    }
-                }
+                AddTimeFilters(predicate, document, timeFilterId, new[] { TimeBounds.From(interval) });
             }
 
             return divider.Divide(predicate);
+        }
+
+        /// <summary>
+        /// Adds one predicate for each root source that links the given time dimension; root
+        /// sources without the link are skipped. Nothing is added when there are no intervals or
+        /// when together they cover all time.
+        /// </summary>
+        private static void AddTimeFilters(
+            List<BaseStatement> predicate,
+            IDBMappingDocument document,
+            string timeDimensionId,
+            IEnumerable<TimeBounds> intervals)
+        {
+            if (string.IsNullOrEmpty(timeDimensionId))
+                return;
+
+            var merged = MergeIntervals(intervals);
+            if (merged.Count == 0 || merged.Any(bounds => bounds.IsInfinity))
+                return;
+
+            foreach (var rootSource in document.DBMapping.RootSources)
+            {
+                var link = rootSource.FindLink(timeDimensionId);
+                if (link == null)
+                    continue;
+
+                var timeField = GetField(document, link, rootSource);
+
+                // Each interval's elements are joined with Or. For intervals A and B the result
+                // is t >= A.left And t < A.right Or t >= B.left And t < B.right, with infinite
+                // sides left out.
+                var filter =
+                    new MathExpression(merged
+                        .Select(bounds => IntervalFilter(bounds, timeField).ExpressionElements)
+                        .JoinMany<BaseExpressionElement>(Operator.Or));
+
+                predicate.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Joins overlapping and touching intervals and returns the rest ordered by left side.
+        /// An empty interval is kept when it stands alone, so that it still matches nothing.
+        /// </summary>
+        private static List<TimeBounds> MergeIntervals(IEnumerable<TimeBounds> intervals)
+        {
+            var merged = new List<TimeBounds>();
+
+            // A null left side sorts first, which puts left-infinite intervals at the start.
+            foreach (var next in intervals.OrderBy(bounds => bounds.Left))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && merged[last].Reaches(next))
+                    merged[last] = merged[last].ExtendTo(next);
+                else
+                    merged.Add(next);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -241,20 +330,20 @@
         /// Builds a half-open range, so for bounds L and R the result is t &gt;= L And t &lt; R.
         /// Infinite sides are omitted, and if both are infinite the expression has no elements.
         /// </summary>
-        private static MathExpression IntervalFilter(DateTimeRange interval, BaseExpressionElement timeField)
+        private static MathExpression IntervalFilter(TimeBounds interval, BaseExpressionElement timeField)
         {
             if (timeField == null)
                 throw new ArgumentNullException("timeField");
 
             var range = Enumerable.Empty<IEnumerable<BaseExpressionElement>>();
 
-            if (!interval.IsLeftInfinity)
+            if (interval.Left.HasValue)
             {
                 var left = GetDateConstant(interval.Left.Value);
                 range = range.Append(new[] { timeField, Operator.GreaterOrEqual, left });
             }
 
-            if (!interval.IsRightInfinity)
+            if (interval.Right.HasValue)
             {
                 var right = GetDateConstant(interval.Right.Value);
                 range = range.Append(new[] { timeField, Operator.LessThan, right });
